The transaction tests only ever plan a write to one file, although the engine accepts a list of planned writes and has an outcome called PartialConflict. With one file, that outcome can only mean that nothing was restored, so the partial case is never really checked. We want coverage for transactions that span two files: both are written and both go back to their baseline, including one that did not exist before, and an outside change to either file leaves that file alone while the other is still restored. Existing checks must stay as they are.

The gap starts in the Request helper. It turns a baseline and a text into one PlannedFileWrite whose path is always Target, and wraps it as a list holding that single write. Any request built through it therefore covers exactly one file, config.json under TargetRoot. The request takes a list, so the engine is evidently meant to handle several files at once, but nothing made by this helper can show whether it does.

The place where this hurts most is the check that ends in PartialConflict. It asserts that restored.Files holds a single entry in state ExternalConflict and that the target still reads "outside again". With one file in the transaction, a Restore that gives up entirely as soon as it meets a conflict satisfies those lines just as well as one that skips the conflicting file and carries on. The word partial only gains meaning when there is a second file that should still go back.

I want the helper to take any number of writes without disturbing its present callers. So I keep Request(baseline, text) with the same signature and let it delegate to an overload that accepts planned writes, with a small Write helper holding the hashing and the ABSENT rule for a given path. The alternative is to construct PlannedFileWrite by hand in each new test, but that repeats the path, create flag, expected hash, content and content hash each time, and a slip there would look like an engine fault. Giving the existing helper an optional second path is also possible, but each file needs its own baseline and text, so the parameters would soon come in confusing pairs.

For the existing callers nothing moves. Request(baseline, "v2") with a v1 baseline gives one write to Target today, not a create, expecting the SHA-256 of the v1 bytes and carrying the bytes of v2. Through the delegating form it gives the same single write with the same entry, adapter, identity and description. A null baseline still becomes a create expecting ABSENT. What is new is that Write(SecondTarget, null, "second v2") can stand beside a write to Target in the same request, which the present helper has no way to express.

The first new test mixes the two kinds of write on purpose: config.json goes from v1 to v2 while second.json is created. After Apply both contents are checked, along with a single file in the journal folder, since the point is one transaction and not two. After Restore, config.json must read v1 and second.json must be gone. A mixed pair is stronger than two replacements, because undoing a create means deleting and undoing a replace means putting bytes back, and both have to happen under one restore.

The second test covers the conflict, and I run it with either file changed from outside. If only the second file were changed, a Restore that stops at the first conflict could still pass when it happens to visit the first file before it. Changing the first file catches that order, and the other row catches the reverse order. With the first file changed, config.json must still read "outside" and second.json must return to "second v1"; with the second changed, second.json keeps "outside" and config.json returns to "v1". In both rows the outcome is PartialConflict and exactly one entry is in state ExternalConflict.

I leave a few things unasserted. I do not pin the state of the file that was restored, since the lines here only name ExternalConflict and I would be guessing at the other value; its content on disk is the firmer check anyway. I also do not assert the order of restored.Files, because a predicate that finds exactly one conflicting entry says what matters without tying the test to an ordering nobody has promised.

The new expectations rest on the engine treating each planned file separately during Restore, which is probably so given the per-file states and the outcome's name, but running the tests has to confirm it. The second file sits in TargetRoot next to the first, so the write ownership set up for that folder should probably accept it too. The opening comment gains a line on the two-file cases so that it still describes the whole file.

@@ -4,6 +4,7 @@
  * journals and blocks their targets. Engine builds a new engine over the same folders each call,
  * so state carries only through disk. Interrupt leaves an open record for later tests to scan,
  * restore or abandon. Retention planning and owner-only modes for secret writes are checked too.
+ * Two-file transactions check that both files go back, and that a conflict on one spares the other.
  */
 using System.Text;
 using PelteRex.Core.Config;
@@ -20,6 +21,7 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "pelterex-tx-" + Guid.NewGuid().ToString("N"));
     private string TargetRoot => Path.Combine(_root, "target");
     private string Target => Path.Combine(TargetRoot, "config.json");
+    private string SecondTarget => Path.Combine(TargetRoot, "second.json");
     private string JournalDir => Path.Combine(_root, "journal");
     private string BackupsDir => Path.Combine(_root, "backups");
     private FileTransactionJournalStore Store => new(JournalDir);
@@ -49,13 +51,18 @@
         return File.ReadAllBytes(Target);
     }
 
-    private ConfigApplyRequest Request(byte[]? baseline, string text)
+    private ConfigApplyRequest Request(byte[]? baseline, string text) => Request(Write(Target, baseline, text));
+
+    // All given writes go into one request, so they share one transaction.
+    private static ConfigApplyRequest Request(params PlannedFileWrite[] writes) =>
+        new("entry", "adapter", [.. writes], Identity(MediaIdentityOutcome.ConfirmedOriginal), false, "测试写入");
+
+    private static PlannedFileWrite Write(string path, byte[]? baseline, string text)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
         // A missing baseline is planned as a create expecting ABSENT. Otherwise the expected hash
         // is the baseline's SHA-256, which lets Apply notice an outside change.
-        var write = new PlannedFileWrite(Target, baseline is null, baseline is null ? "ABSENT" : RecoveryMaterialStore.Sha256(baseline), bytes, RecoveryMaterialStore.Sha256(bytes));
-        return new ConfigApplyRequest("entry", "adapter", [write], Identity(MediaIdentityOutcome.ConfirmedOriginal), false, "测试写入");
+        return new PlannedFileWrite(path, baseline is null, baseline is null ? "ABSENT" : RecoveryMaterialStore.Sha256(baseline), bytes, RecoveryMaterialStore.Sha256(bytes));
     }
 
     private string Interrupt(byte[]? baseline)
@@ -108,6 +115,41 @@
         Assert.Equal(ApplyOutcomeKind.PartialConflict, restored.Kind);
         Assert.Equal(FileState.ExternalConflict, Assert.Single(restored.Files).State);
         Assert.Equal("outside again", File.ReadAllText(Target));
+    }
+
+    [Fact]
+    public void TwoFileTransactionWritesAndRestoresBothFiles()
+    {
+        // One file is replaced and the other created, under a single journal record.
+        var applied = Engine().Apply(Request(Write(Target, WriteTarget("v1"), "v2"), Write(SecondTarget, null, "second v2")));
+
+        Assert.Equal(ApplyOutcomeKind.ConfigWritten, applied.Kind);
+        Assert.Equal("v2", File.ReadAllText(Target));
+        Assert.Equal("second v2", File.ReadAllText(SecondTarget));
+        Assert.Single(Directory.GetFiles(JournalDir));
+
+        Assert.Equal(ApplyOutcomeKind.ConfigRestored, Engine().Restore(applied.TransactionId, Decision).Kind);
+        Assert.Equal("v1", File.ReadAllText(Target));
+        Assert.False(File.Exists(SecondTarget));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OutsideChangeToOneFileStillRestoresTheOther(bool firstChanged)
+    {
+        var baseline = WriteTarget("v1");
+        File.WriteAllText(SecondTarget, "second v1");
+        var applied = Engine().Apply(Request(Write(Target, baseline, "v2"), Write(SecondTarget, File.ReadAllBytes(SecondTarget), "second v2")));
+        // Either file may conflict, so the result cannot depend on which one Restore visits first.
+        var (changed, other, original) = firstChanged ? (Target, SecondTarget, "second v1") : (SecondTarget, Target, "v1");
+        File.WriteAllText(changed, "outside");
+        var restored = Engine().Restore(applied.TransactionId, Decision);
+
+        Assert.Equal(ApplyOutcomeKind.PartialConflict, restored.Kind);
+        Assert.Single(restored.Files, f => f.State == FileState.ExternalConflict);
+        Assert.Equal("outside", File.ReadAllText(changed));
+        Assert.Equal(original, File.ReadAllText(other));
     }
 
     [Fact]
